RefreshView packs three jobs into one nested loop body: deciding which items to show, turning an item's field values into a row, and reselecting the previously selected item. The row-building part, which makes the first field the row text and the rest subitems, is buried inside the filter. Give it its own place so the refresh loop reads plainly and rows come out exactly as they do today.

Today RefreshView gets the column fields, clears the list, and walks _items. For each item that passes isValidItem, or every item when isValidItem is null, it creates a ListViewItem from the string value of fieldInfos[0], stores the item in Tag, adds a subitem for each field from index 1 upward, selects the row if the item is selectedItem, and adds it. All of that sits two levels deep inside the foreach and the filter check. The comment above the loop has to describe filtering, cell layout and reselection at once, which shows that the loop is doing too much. How a row is laid out has nothing to do with which items are listed or which one is selected.

I want to move the row construction into a private CreateListViewItem(item, fieldInfos) that returns a ready ListViewItem with its text, subitems and Tag set. RefreshView then keeps only the filter, the selection check and the Add call. I considered building a string array of all field values and passing it to the ListViewItem(string[]) constructor, which would remove the first-field special case. It is tidier, but it changes what happens when fieldInfos is empty. The present code throws ArgumentOutOfRangeException on fieldInfos[0], while the array constructor would quietly add blank rows. That state is probably reachable when an earlier LoadData set the type and then failed in BuildControl, so I keep the fieldInfos[0] read and the loop from 1. The helper therefore behaves exactly like the current inline code.

Selection stays in RefreshView on purpose. Whether a row is selected depends on the selectedItem argument of the refresh, not on the item's data, so it belongs with the caller's state. The helper sets Tag, because SelectedObject relies on every row carrying its BaseObject, and the double-click handler and callers reading the selected object depend on that. Setting Tag in one place makes it impossible to build a row without one. GetStringValue is unchanged and is still called once per field per row, in column order.

The loop comment needs rewording, since it will no longer describe the cell layout. The layout description moves into the helper's summary. Nothing public changes. LoadData, RefreshView, SelectedObject and the events keep their signatures, and ViewRefreshed still fires after EndUpdate.

For example, an item whose visible fields are Name, Floor and Capacity with values "Room A", 2 and 10 currently yields a row with text "Room A" and subitems "2" and "10", with Tag set to the item. After the change CreateListViewItem produces the same row, and it is selected only when the item equals selectedItem. An item rejected by isValidItem still gets no row, and the helper is never called for it. A test should check the text, subitem order and Tag of a row built from a known item, and that a filtered-out item is absent.

@@ -109,22 +109,31 @@
 
 			this.BeginUpdate();
 			this.Items.Clear();
-			// Only items that pass isValidItem are listed, or all of them when it is null. The
-			// first field is the row text and the rest become subitems, and the row holding
-			// selectedItem is selected again.
+			// Only items that pass isValidItem are listed, or all of them when it is null, and
+			// the row holding selectedItem is selected again.
 			foreach (BaseObject item in _items) {
 				if ((isValidItem == null) || (isValidItem(item))) {
-					ListViewItem lvi = new ListViewItem(GetStringValue(fieldInfos[0], item));
-					lvi.Tag = item;
-					for (int i = 1; i < fieldInfos.Count; i++) {
-						lvi.SubItems.Add(GetStringValue(fieldInfos[i], item));
-					}
+					ListViewItem lvi = CreateListViewItem(item, fieldInfos);
 					if(item == selectedItem) lvi.Selected = true;
 					this.Items.Add(lvi);
 				}
 			}
 			this.EndUpdate();
 			OnViewRefreshed();
+		}
+
+		/// <summary>
+		/// Builds the row for one item: the first field's value is the row text, each further
+		/// field's value becomes a subitem in column order, and the Tag holds the item.
+		/// </summary>
+		private ListViewItem CreateListViewItem(BaseObject item, List<FieldInfo> fieldInfos)
+		{
+			ListViewItem lvi = new ListViewItem(GetStringValue(fieldInfos[0], item));
+			lvi.Tag = item;
+			for (int i = 1; i < fieldInfos.Count; i++) {
+				lvi.SubItems.Add(GetStringValue(fieldInfos[i], item));
+			}
+			return lvi;
 		}
 
 		private string GetStringValue(FieldInfo fieldInfo, BaseObject item)
